The item upgrade lookups are written out twice: once for each item's current-level row and again, with a hand-copied level check per item, for the next-level row. With five near-identical branches, a new item or a fix to the top-level rule has to be repeated in several places, and one can easily be missed. Both lookups should follow a single item rule while giving exactly the same rows as today.

UpgradeUpdate fills playerInfo.upgradeItemsInfo with five statements. Each one reads the item's level from playerInfo.levelItems and asks DataManager's GetObjectUpgradeItem for that row under a string key. GetListItemNext does the same for the same five items and keys, but wraps each in an if/else. When the level is at or above GameConfig.MAX_LEVEL it fetches the row for the current level, and otherwise the row for level + 1. So the rule "current row, or next row capped at the top" is copied five times, and the key strings appear three times per item. That is the weakness: adding an item, renaming a key or changing how the cap works has to be done in up to ten places, and the branches are long enough that a slip in one of them would be hard to spot.

I want one private helper that takes the item, its key and whether the next level is wanted. It reads the level, raises it by one only when the next level is wanted and the level is below MAX_LEVEL, and stores the looked-up row in upgradeItemsInfo. Both public methods then make five short calls. I considered looping over the enum and deriving the key from the enum name, since the names match today. That would tie stored data lookups to enum spelling, though, so I keep the explicit key strings. A pair of separate helpers for current and next rows would bring back the duplication I am trying to remove. I leave the weapon lines in UpgradeUpdate alone, because they use a different lookup, GetUpgradeInfoValue, and have no next-level counterpart.

Behaviour must not change. The helper inverts the comparison without changing where the cut-off falls. The old branch fetched the current level when the level was >= MAX_LEVEL, and the helper adds one only when the level is < MAX_LEVEL, which covers the same two cases. The calls keep the order Boost, Magnet, Mulfactor, Hp, DoubleShoot. GetListItemNext still returns playerInfo's own dictionary, so callers still share its entries, and the doc comment above it stays accurate. UpgradeUpdate passes false, so it reads the stored level unchanged, as before. Upgrade and GamePause probably reach these lookups only through UpgradeUpdate and Init, and neither signature changes.

For example, take Magnet at level 2 with MAX_LEVEL above 2. Today GetListItemNext requests ("Magnet", 3), and afterwards the helper is called with true, sees 2 < MAX_LEVEL and requests ("Magnet", 3). With Hp at exactly MAX_LEVEL, the old branch requests ("Hp", MAX_LEVEL). The helper finds the level is not below MAX_LEVEL and also requests ("Hp", MAX_LEVEL). UpgradeUpdate with Boost at level 0 requests ("Boost", 0) both before and after.

A test should set item levels below, at and above MAX_LEVEL and check that GetListItemNext returns the same rows as before. It should also confirm that calling UpgradeUpdate afterwards puts the current-level rows back, since both methods write to the same dictionary.

@@ -234,11 +234,11 @@
         playerInfo.upgradeWeaponsInfo[WeaponEnum.Side] = Singleton<DataManager>.Instance.GetUpgradeInfoValue("SideWeapon", playerInfo.levelWeapons[WeaponEnum.Side]);
         playerInfo.upgradeWeaponsInfo[WeaponEnum.Armor] = Singleton<DataManager>.Instance.GetUpgradeInfoValue("Armor", playerInfo.levelWeapons[WeaponEnum.Armor]);
 
-        playerInfo.upgradeItemsInfo[ItemEnum.Boost] = Singleton<DataManager>.Instance.GetObjectUpgradeItem("Boost", playerInfo.levelItems[ItemEnum.Boost]);
-        playerInfo.upgradeItemsInfo[ItemEnum.Magnet] = Singleton<DataManager>.Instance.GetObjectUpgradeItem("Magnet", playerInfo.levelItems[ItemEnum.Magnet]);
-        playerInfo.upgradeItemsInfo[ItemEnum.Mulfactor] = Singleton<DataManager>.Instance.GetObjectUpgradeItem("Mulfactor", playerInfo.levelItems[ItemEnum.Mulfactor]);
-        playerInfo.upgradeItemsInfo[ItemEnum.Hp] = Singleton<DataManager>.Instance.GetObjectUpgradeItem("Hp", playerInfo.levelItems[ItemEnum.Hp]);
-        playerInfo.upgradeItemsInfo[ItemEnum.DoubleShoot] = Singleton<DataManager>.Instance.GetObjectUpgradeItem("DoubleShoot", playerInfo.levelItems[ItemEnum.DoubleShoot]);
+        UpdateItemInfo(ItemEnum.Boost, "Boost", false);
+        UpdateItemInfo(ItemEnum.Magnet, "Magnet", false);
+        UpdateItemInfo(ItemEnum.Mulfactor, "Mulfactor", false);
+        UpdateItemInfo(ItemEnum.Hp, "Hp", false);
+        UpdateItemInfo(ItemEnum.DoubleShoot, "DoubleShoot", false);
     }
 
     /// <summary>
@@ -249,52 +249,29 @@
     /// </summary>
     public Dictionary<ItemEnum, UpgradeItemInfo> GetListItemNext()
     {
-        if (playerInfo.levelItems[ItemEnum.Boost] >= GameConfig.MAX_LEVEL)
-        {
-            playerInfo.upgradeItemsInfo[ItemEnum.Boost] = Singleton<DataManager>.Instance.GetObjectUpgradeItem("Boost", playerInfo.levelItems[ItemEnum.Boost]);
-        }
-        else
-        {
-            playerInfo.upgradeItemsInfo[ItemEnum.Boost] = Singleton<DataManager>.Instance.GetObjectUpgradeItem("Boost", playerInfo.levelItems[ItemEnum.Boost] + 1);
-        }
-
-        if (playerInfo.levelItems[ItemEnum.Magnet] >= GameConfig.MAX_LEVEL)
-        {
-            playerInfo.upgradeItemsInfo[ItemEnum.Magnet] = Singleton<DataManager>.Instance.GetObjectUpgradeItem("Magnet", playerInfo.levelItems[ItemEnum.Magnet]);
-        }
-        else
-        {
-            playerInfo.upgradeItemsInfo[ItemEnum.Magnet] = Singleton<DataManager>.Instance.GetObjectUpgradeItem("Magnet", playerInfo.levelItems[ItemEnum.Magnet] + 1);
-        }
-
-        if (playerInfo.levelItems[ItemEnum.Mulfactor] >= GameConfig.MAX_LEVEL)
-        {
-            playerInfo.upgradeItemsInfo[ItemEnum.Mulfactor] = Singleton<DataManager>.Instance.GetObjectUpgradeItem("Mulfactor", playerInfo.levelItems[ItemEnum.Mulfactor]);
-        }
-        else
-        {
-            playerInfo.upgradeItemsInfo[ItemEnum.Mulfactor] = Singleton<DataManager>.Instance.GetObjectUpgradeItem("Mulfactor", playerInfo.levelItems[ItemEnum.Mulfactor] + 1);
-        }
-
-        if (playerInfo.levelItems[ItemEnum.Hp] >= GameConfig.MAX_LEVEL)
-        {
-            playerInfo.upgradeItemsInfo[ItemEnum.Hp] = Singleton<DataManager>.Instance.GetObjectUpgradeItem("Hp", playerInfo.levelItems[ItemEnum.Hp]);
-        }
-        else
-        {
-            playerInfo.upgradeItemsInfo[ItemEnum.Hp] = Singleton<DataManager>.Instance.GetObjectUpgradeItem("Hp", playerInfo.levelItems[ItemEnum.Hp] + 1);
-        }
-
-        if (playerInfo.levelItems[ItemEnum.DoubleShoot] >= GameConfig.MAX_LEVEL)
-        {
-            playerInfo.upgradeItemsInfo[ItemEnum.DoubleShoot] = Singleton<DataManager>.Instance.GetObjectUpgradeItem("DoubleShoot", playerInfo.levelItems[ItemEnum.DoubleShoot]);
-        }
-        else
-        {
-            playerInfo.upgradeItemsInfo[ItemEnum.DoubleShoot] = Singleton<DataManager>.Instance.GetObjectUpgradeItem("DoubleShoot", playerInfo.levelItems[ItemEnum.DoubleShoot] + 1);
-        }
+        UpdateItemInfo(ItemEnum.Boost, "Boost", true);
+        UpdateItemInfo(ItemEnum.Magnet, "Magnet", true);
+        UpdateItemInfo(ItemEnum.Mulfactor, "Mulfactor", true);
+        UpdateItemInfo(ItemEnum.Hp, "Hp", true);
+        UpdateItemInfo(ItemEnum.DoubleShoot, "DoubleShoot", true);
 
         return playerInfo.upgradeItemsInfo;
+    }
+
+    /// <summary>
+    /// Stores the row for one item in upgradeItemsInfo. With isNext false it uses the item's
+    /// current level. With isNext true it uses the next level, unless the item is already at
+    /// MAX_LEVEL or above, in which case the current level is used.
+    /// </summary>
+    private void UpdateItemInfo(ItemEnum item, string key, bool isNext)
+    {
+        int level = playerInfo.levelItems[item];
+        if (isNext && level < GameConfig.MAX_LEVEL)
+        {
+            level += 1;
+        }
+
+        playerInfo.upgradeItemsInfo[item] = Singleton<DataManager>.Instance.GetObjectUpgradeItem(key, level);
     }
 
     public void ResetAll()
